A font name can report its six-letter subset tag, but that tag cannot be put on another name. The only way to tag a name today is from an integer hash, so someone holding a tag read from one font name has to assemble the bytes by hand to make a second name match. It should be possible to give a name a known tag, replacing any it already has. An empty tag should leave the name untagged, and anything other than six uppercase letters should be rejected. Tagging from a hash must keep giving the same names.

The type already takes a tagged name apart. `SubsetPrefix` gives the six letters and `ValueWithoutSubsetPrefix` gives what follows the plus sign. Going the other way, `Subset` accepts only an `int` and derives the letters from it. So the tag can be read as a name but not written as one, and that asymmetry is what I want to close.

It matters because a font's name occurs in more than one place. Both the font dictionary and the font descriptor wrap a name in `PdfFontName`, the first from the base font entry and the second from the font name entry. When a subset is written, those names ought to agree, tag included. With a hash at hand that is easy, since the same hash gives the same letters. With only an existing tagged name at hand, there is no direct route.

Take "ABCDEF+Sample" as the first name and plain "Sample" as the second. Today `SubsetPrefix` on the first gives "ABCDEF", and there the road ends. `Subset(27)` on the second gives "AAAABB+Sample", which is a valid tag but the wrong one. To get "ABCDEF" out of the present method, a caller has to invert the base-26 arithmetic and pass 494265. That works, but no caller should need to know it.

I add an overload of `Subset` that takes a `PdfName`. The same example then reads as `second.Subset(first.SubsetPrefix)` and gives "ABCDEF+Sample". Using `PdfName` and not `string` means the value returned by `SubsetPrefix` goes straight in without conversion. An `int` argument still binds to the existing method, so present calls to it keep their meaning.

Another option is to take a whole `PdfFontName` and copy its tag across. That covers the case above, but not a caller who has only the six letters, and it hides which part of the argument is used. Passing the tag itself is more general and costs the caller one property access. A third option is to turn the letters back into a number and call the hash version, which is roundabout and would still need the letters checked first.

An untagged name returns `PdfName.Empty` from `SubsetPrefix`, so the new overload has to decide what an empty tag means. I let it return `WithoutSubsetPrefix`. Copying from an untagged name then leaves the target untagged as well, and the caller needs no branch. With "ABCDEF+Sample" as the target and an empty tag, the result is "Sample". The comments on both members say so, because otherwise it could look like an accident.

Any other tag must be exactly six bytes from 'A' to 'Z', or the method throws an `ArgumentException`. "Abcdef", "ABCDE" and "ABCDEF+" are all refused. Accepting them would produce a name that `IsSubset` does not recognise, or one with a stray plus sign in it, and the error would show up far from its cause. A null tag throws `ArgumentNullException`, since a missing argument is a mistake and not a request to strip the tag.

The letter rule now has two users, so I move the loop out of `IsSubset` into `StartsWithTagLetters`. `IsSubset` checks the length first, then the separator, then the letters. The order of the last two differs from today, but all three conditions must hold either way, so the answer is the same for every name. The length test stays ahead of the indexing, which keeps short names safe. The bound is still more than seven bytes, now written as `SubsetTagLength + 1`.

The buffer work is shared in the same way. Both overloads need the old tag dropped, room for seven leading bytes, the separator in place and the name copied behind it. `CreateTaggedBytes` does that and leaves the first six bytes for its caller. The hash version fills them with its loop, and the new one copies the tag to offset 0. I prefer this to having the hash version build a `PdfName` for its letters and delegate, because that creates an extra name object only to read its bytes back.

The numbers 5, 6 and 7 in these members all follow from the length of the tag, so two private constants carry the length and the separator. The modulus stays as the written-out product of six 26s, because it is the count of possible tags and reads well as it is. `Math.Abs` also stays as it stands. It throws for `int.MinValue`, but that belongs to the hash input and has nothing to do with supplying a tag, so I leave it for separate consideration.

One edge is inherited on purpose. Tagging an empty name gives just "ABCDEF+", which is seven bytes long and so does not count as tagged. The hash version does the same with its own letters today. A base font with no name is hardly a sensible thing to subset, and making the two overloads disagree about it would be worse than the oddity itself.

Tests should pin the round trip first: "Sample" given the prefix of "ABCDEF+Sample" equals that name, and its `SubsetPrefix` is "ABCDEF". Next comes replacement, where "QWERTY+Sample" given "ABCDEF" yields "ABCDEF+Sample" with a single plus sign. An empty tag should strip a tagged name and leave an untagged one equal to itself. Wrong length, lower case and null should each throw. For the refactored parts, `Subset(27)` should still give "AAAABB+Sample" for both tagged and untagged input, and `IsSubset` should be false for "ABCDEF+", for "ABCDEf+Sample" and for "ABCDEFGSample".

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF name used as a font's base name and handles the subset tag, six uppercase letters
- * followed by '+', that can prefix it: the tag is detected, stripped or generated from a hash.
+ * followed by '+', that can prefix it: the tag is detected, stripped, generated from a hash or
+ * taken over from another name.
  * Standard maps the untagged name onto the standard-font enumeration. Equality and hashing go
  * through Value, so a default instance and one holding an empty name compare equal.
  */
@@ -17,6 +18,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfName value;
 
+        private const int SubsetTagLength = 6;
+        private const byte SubsetTagSeparator = (byte)'+';
+
         /// <summary>
         /// The field can be null, for example in a default instance; Value and ValueOrNull turn
         /// that into an empty name or null.
@@ -78,26 +82,22 @@
                 if (value != null)
                 {
                     var value = this.value.Value;
-                    if (value.Count > 7)
-                    {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (value[i] < (byte)'A' || value[i] > (byte)'Z')
-                                return false;
-                        }
-                        if (value[6] != (byte)'+')
-                            return false;
-                        return true;
-                    }
+                    return value.Count > SubsetTagLength + 1
+                        && value[SubsetTagLength] == SubsetTagSeparator
+                        && StartsWithTagLetters(this.value);
                 }
                 return false;
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal PdfName ValueWithoutSubsetPrefix => IsSubset ? value.Subname(7) : Value;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal PdfName SubsetPrefix => IsSubset ? value.Subname(0, 6) : PdfName.Empty;
+        internal PdfName ValueWithoutSubsetPrefix => IsSubset ? value.Subname(SubsetTagLength + 1) : Value;
+        /// <summary>
+        /// The six letters without the '+', or an empty name if there is no tag. Either can be
+        /// passed to Subset to bring another name in line with this one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfName SubsetPrefix => IsSubset ? value.Subname(0, SubsetTagLength) : PdfName.Empty;
 
         internal PdfFontName WithoutSubsetPrefix => IsSubset ? new PdfFontName(ValueWithoutSubsetPrefix) : this;
 
@@ -108,23 +108,64 @@
         /// </summary>
         internal PdfFontName Subset(int subsetHash)
         {
+            var bytes = CreateTaggedBytes();
+
+            subsetHash = Math.Abs(subsetHash) % (26 * 26 * 26 * 26 * 26 * 26);
+            for (int i = SubsetTagLength - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)((subsetHash % 26) + 'A');
+                subsetHash /= 26;
+            }
+
+            return new PdfFontName(PdfName.Create(bytes));
+        }
+
+        /// <summary>
+        /// Replaces any existing tag with the given one, usually the SubsetPrefix of another name.
+        /// An empty tag gives the name without a tag; anything else must be exactly six letters
+        /// from 'A' to 'Z'.
+        /// </summary>
+        internal PdfFontName Subset(PdfName subsetPrefix)
+        {
+            if (subsetPrefix == null)
+                throw new ArgumentNullException(nameof(subsetPrefix));
+
+            var tag = subsetPrefix.Value;
+            if (tag.Count == 0)
+                return WithoutSubsetPrefix;
+            if (tag.Count != SubsetTagLength || !StartsWithTagLetters(subsetPrefix))
+                throw new ArgumentException("A subset tag must be six letters from A to Z.", nameof(subsetPrefix));
+
+            var bytes = CreateTaggedBytes();
+            tag.BlockCopy(bytes, 0);
+            return new PdfFontName(PdfName.Create(bytes));
+        }
+
+        /// <summary>
+        /// Returns the untagged name behind a '+', with the six tag bytes left for the caller to fill.
+        /// </summary>
+        private byte[] CreateTaggedBytes()
+        {
             var value = this.Value.Value;
             if (IsSubset)
-                value = value.GetRange(7);
-
-            var bytes = new byte[7 + value.Count];
-            value.BlockCopy(bytes, 7);
-
-            bytes[6] = (byte)'+';
-
-            subsetHash = Math.Abs(subsetHash) % (26 * 26 * 26 * 26 * 26 * 26);
-            for (int i = 5; i >= 0; i--)
-            {
-                bytes[i] = (byte)((subsetHash % 26) + 'A');
-                subsetHash /= 26;
-            }
-
-            return new PdfFontName(PdfName.Create(bytes));
+                value = value.GetRange(SubsetTagLength + 1);
+
+            var bytes = new byte[SubsetTagLength + 1 + value.Count];
+            value.BlockCopy(bytes, SubsetTagLength + 1);
+            bytes[SubsetTagLength] = SubsetTagSeparator;
+            return bytes;
+        }
+
+        // The caller makes sure that the name has at least six bytes.
+        private static bool StartsWithTagLetters(PdfName name)
+        {
+            var value = name.Value;
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                if (value[i] < (byte)'A' || value[i] > (byte)'Z')
+                    return false;
+            }
+            return true;
         }
 
         public override string ToString()
